A YouTube search result can only be sent to a player by hitting the small A or B button at the end of its row. The player cards already accept video files dropped on them, so dragging a result onto a card is the obvious thing to try, but the rows cannot be dragged at all. Please let a user drag a result row onto the card for player A or B and have that video sent there, exactly as the matching button would. It should respect the same availability rule as the buttons, and dropping files must work as before.

The panel has two ways to get a video to the iPad, and they do not match. A file can be dropped on a player card, and DropAsync handles it for the given target. A search result has only the two buttons that MakeSendButton builds, each with a MinWidth of 44 and a one-letter label. The card Border around a row gets its background and is returned as it is, with nothing that makes it a drag source. A user who has just dropped a file on a card will expect a result to behave the same way, and it does not move.

The receiving side would not help either. After the availability check, DropAsync asks only whether the data holds StorageItems and returns if it does not. A search result is not a file on disk, so even if a row could be picked up, the drop would end at that check without a trace. Both ends therefore need something: the row has to start a drag, and the drop has to recognise it before the file check turns it away.

On the row I set CanDrag on the card and handle DragStarting. The data package gets the video id under a format name of our own, ResultDragFormat, and the item itself goes into a field, _draggedItem. LoadRemoteAsync takes the whole VideoSearchItem, so the id alone is not enough to send. Serialising the item into the package and rebuilding it on the other side would be far more machinery than a drag inside one panel deserves, and fetching it again by id would cost a network call for data already in hand.

The field alone would be simpler, but it is not safe. It keeps its value after a drag ends, so a later file drop would look like a row drop and send the previous video. Checking the format first solves that, because a file drag does not carry it. I also compare the id in the package with the id of the remembered item. If the program runs twice and a row is dragged from one window to the other, the format is present but the remembered item belongs to an earlier drag, or is null. Ignoring that drop is better than sending the wrong video.

Take a row whose VideoId is "abc123", dragged to the card for player B. Today the row does not move, and text-only data reaching DropAsync fails the StorageItems test and returns. With the new lines the package contains ResultDragFormat, the id read back is "abc123", it equals the VideoId of _draggedItem, and the item goes out with LoadTarget.B. If the package instead says "xyz789" while the remembered item is still "abc123", the comparison fails and nothing is sent.

A file drag takes the same route as now. A package with a video file and no ResultDragFormat skips the new block and arrives at the StorageItems check, and what follows is untouched. The new block always returns once the format is present, so a row drop never falls through into the file handling.

Availability needs the same care as the buttons, whose click handler checks it again at the moment of the click. For a drag there are two moments that matter. At the start, DragStarting cancels when the broadcaster is missing or not Available, so a row cannot be picked up when it could not be sent. At the end, DropAsync already checks before anything else, which covers a connection lost in the middle of the drag.

The sending itself should exist once. I move the body of the click handler into SendItemAsync, with its availability check, its LoadRemoteAsync call and its catch, and both the button and the drop call it. The catch matters here: a failed send from a dropped row is then logged as youtube_send, like a failed button press, and not as local_video_drop from the handler around DropAsync. The button keeps its behaviour, because the same statements run in the same order.

Some interactions are worth checking by hand. Pressing A or B should still click and not begin a drag; the button probably handles the press before the surrounding card sees it. A new search that replaces the rows during a drag does no harm to the data, since _draggedItem still refers to the item that was picked up. The operation is Copy, which is also what a card has to offer for the drop to go through; the drag-over handling probably needs no change, but I want to confirm that.

A test should pin down four cases: a row dropped on each card reaches LoadRemoteAsync with that row's item and the right target; a file dropped after an earlier row drag still loads the file; a package with a foreign id sends nothing; and a row cannot be dragged while the broadcaster is not Available. The comment at the top of the class file describes how videos arrive on the cards, so it should mention the row drag too.

@@ -6,7 +6,9 @@
  * turn, and each row loads its thumbnail in the background. _searchCts and _thumbnailCts hold the
  * current search and thumbnail runs, so starting a new search cancels the old ones. Local files
  * arrive through the file picker or by drag-and-drop onto a player card, and both paths use the
- * same extension list before calling LoadFileAsync.
+ * same extension list before calling LoadFileAsync. A result row can be dragged onto a player card
+ * as well; DropAsync recognises it by ResultDragFormat and passes it to SendItemAsync, which the
+ * send buttons also use.
  */
 using System;
 using System.Collections.Generic;
@@ -69,6 +71,16 @@
     /// </summary>
     private CancellationTokenSource? _thumbnailCts;
     private SettingsViewModel? _settings;
+    /// <summary>
+    /// Data format that marks a drag started on a result row. Its value is the row's video id.
+    /// 検索結果の行から始まったドラッグの目印。値はその行の動画 ID。
+    /// </summary>
+    private const string ResultDragFormat = "application/x-video-search-result";
+    /// <summary>
+    /// Item of the result row dragged last. It is kept after the drag ends, so it is only valid
+    /// together with a matching id under ResultDragFormat.
+    /// </summary>
+    private VideoSearchItem? _draggedItem;
 
     public LocalVideoSenderPanel() => InitializeComponent();
 
@@ -474,6 +486,21 @@
         {
             card.Background = cardSurface;
         }
+        // The whole row can be dragged onto a player card, as an alternative to the A/B buttons.
+        // 行全体をプレイヤーのカードへドラッグして送れるようにする。
+        card.CanDrag = true;
+        card.DragStarting += (_, args) =>
+        {
+            // Like the disabled buttons, a row cannot be used while sending is unavailable.
+            if (_broadcaster?.Availability != SenderAvailability.Available)
+            {
+                args.Cancel = true;
+                return;
+            }
+            _draggedItem = item;
+            args.Data.SetData(ResultDragFormat, item.VideoId);
+            args.Data.RequestedOperation = Windows.ApplicationModel.DataTransfer.DataPackageOperation.Copy;
+        };
         return card;
     }
 
@@ -556,24 +583,30 @@
         // The id combines the letter and the row's video id, for example "YouTubeSendA-" followed
         // by the id, so each row's buttons can be found individually.
         AutomationProperties.SetAutomationId(button, "YouTubeSend" + letter + "-" + item.VideoId);
-        button.Click += async (_, _) =>
-        {
-            try
-            {
-                // Availability is checked again at click time, independent of the button's enabled
-                // state.
-                if (_broadcaster is null || _broadcaster.Availability != SenderAvailability.Available) return;
-                // item and target are captured per button, so each button sends its own row's
-                // video to its own player.
-                await _broadcaster.LoadRemoteAsync(item, target).ConfigureAwait(true);
-            }
-            catch (Exception error)
-            {
-                Log.App.Error("crash_unhandled source=youtube_send " + LogErrorFields.Fields(error));
-            }
-        };
+        // item and target are captured per button, so each button sends its own row's video to its
+        // own player.
+        button.Click += async (_, _) => await SendItemAsync(item, target);
         _sendButtons.Add(button);
         return button;
+    }
+
+    /// <summary>
+    /// Sends a search result to a player, for both the send buttons and a dropped row. It catches
+    /// every exception, so nothing escapes the async void handlers that call it.
+    /// </summary>
+    private async Task SendItemAsync(VideoSearchItem item, LoadTarget target)
+    {
+        try
+        {
+            // Availability is checked again at send time, independent of the button's enabled
+            // state.
+            if (_broadcaster is null || _broadcaster.Availability != SenderAvailability.Available) return;
+            await _broadcaster.LoadRemoteAsync(item, target).ConfigureAwait(true);
+        }
+        catch (Exception error)
+        {
+            Log.App.Error("crash_unhandled source=youtube_send " + LogErrorFields.Fields(error));
+        }
     }
 
     /// <summary>
@@ -647,6 +680,18 @@
         try
         {
             if (_broadcaster is null || _broadcaster.Availability != SenderAvailability.Available) return;
+            if (e.DataView.Contains(ResultDragFormat))
+            {
+                // The id must match the remembered row; a row dragged from another window of the
+                // app does not, and is ignored rather than sending the wrong video.
+                // 別ウィンドウの行など、ID が一致しないものは送らない。
+                var videoId = await e.DataView.GetDataAsync(ResultDragFormat) as string;
+                if (_draggedItem is { } dragged && dragged.VideoId == videoId)
+                {
+                    await SendItemAsync(dragged, target);
+                }
+                return;
+            }
             // Drops without storage items, such as plain text, are ignored.
             if (!e.DataView.Contains(Windows.ApplicationModel.DataTransfer.StandardDataFormats.StorageItems)) return;
             var items = await e.DataView.GetStorageItemsAsync();
